A far quest refresh answer hands back its enemies and chests as plain tables keyed by progress, and a chest is opened by sending a bare progress number. Nothing connects the two. Code that wants the next enemy or chest past a given progress, or the chests up to a given progress, has to walk the tables itself, and a chest request cannot be checked against a table before it is sent. Make these questions answerable from the messages themselves, and also for tables kept after the refresh. What travels between client and server must stay exactly as it is.

The refresh response exposes its two tables as public SortedDictionary fields keyed by int, and its constructor simply stores what it is given. The chest request is thinner still: one int, farQuestChestProgress, that the constructor keeps without comment. Both sides of the conversation therefore speak in progress values, but the types do not say that the number in the request is meant to be a key of the chest table, and they offer no way to ask anything about those keys.

That the number is a key is something I know from the server side, which looks the chest up with playerData.farQuestChestTable.TryGetValue(request.farQuestChestProgress, out chest). On the client, a successful refresh copies farQuestEnemyTable and farQuestChestTable from the response into the player data. So the same keyed tables live in two places after a refresh, and whatever I add has to serve both the response and the copied tables.

The need comes from SortedDictionary itself. It finds an exact key and enumerates in key order, but it has no method for the first key greater than some value. Anyone who wants the next chest past a progress has to write a loop, choose between greater and greater-or-equal, and decide what a miss looks like. Those are small decisions, yet two pieces of code that make them differently will disagree about where the player stands.

I want one strict rule: next means a key greater than the given progress, and through means every key up to and including it. With those two definitions each entry falls on exactly one side of any progress value. A chest sitting exactly at the current progress is reported as reached and never as next, so no chest is counted twice and none slips between the two answers.

The loops belong in a small static class, FarQuestTableLookup, generic over the entry type because the enemy and chest tables differ only there. FindNext returns a bool and gives back the key and the entry through out parameters; GetThrough returns a list of key and entry pairs. On the response, FindNextEnemy, FindNextChest and GetChestsThrough pass the right table along, so code holding the answer does not need to pick one.

I considered keeping the loops private to the response. That would be tidier, but the client moves the tables to the player data, and a screen redrawn later probably reads them from there. Building a new response just to query those tables would mean inventing a result code, a quota and a rank id. A public helper that takes the table directly avoids that, and the response methods remain one-line calls.

Another route is to refuse unknown values in the OpenFarQuestChestRequest constructor. It only receives an int, so it has no table to compare with, and adding a parameter would break the existing call that passes m_farquestChestProgress alone. Throwing would also change what that caller gets today. Instead the request gains IsListedIn, which takes a chest table and reports whether farQuestChestProgress is one of its keys. The caller decides what to do with a false.

Take a chest table filled with keys 5, 1 and 2. Today the caller enumerates 1, 2, 5 and works out the rest alone. With the new methods, FindNextChest(2, ...) skips 1 and 2 because neither is greater than 2, stops at 5, and returns true with 5 and its entry. GetChestsThrough(2) collects 1 and 2 and breaks at 5, so the two answers together cover the table exactly once.

For the same table, FindNextChest(5, ...) finds no greater key and returns false, with the progress set to 0 and the entry set to its default. Zero could be a genuine key in some table, so the bool is the answer and the out values mean nothing on a miss; the comment says so. A request built with 3 is still constructed as it is now, but IsListedIn on that table returns false, while a request built with 2 returns true.

Both loops stop early, which is only right when keys ascend. A SortedDictionary<int, T> built with the default comparer guarantees that, and the field initializer for the chest table uses it. A table made with a reversing comparer would give wrong answers, so the helper's comment states the assumption. Scanning every entry would remove it, but nothing about these tables suggests a custom order, and the simpler loop reads better.

I am careful not to promise that a listed chest can be opened. Being a key of the table says only that the server has an entry to look at; whether that chest is already taken or still locked is probably recorded on FarQuestChestDBEntity or decided by the server. That is why GetChestsThrough returns the entries along with the keys: a caller can filter on the entity without a second lookup, and the name speaks of progress, not permission.

The wire format must not move. The fields that travel are marked with ProtoMemberAttribute, and I add methods only, with no new field, property or tag, so there is nothing new to serialise. Plain methods also stay clear of any serialiser that might pick up public properties. The tables keep their tag and type, and the constructors keep their signatures and assignments, so existing callers compile and receive what they receive today.

A response for a failed refresh is a case to respect. The constructor stores the tables as passed, so if a failure is ever built with null tables, a lookup on it throws just as enumerating the field would. The client already checks response.result.IsGeneralSuccsess() before it takes the tables, and the lookups belong after that same check. Returning an empty answer for a missing table would make a failed refresh look like a finished quest.

Tests should pin the boundaries. With keys 5, 1 and 2, next after 0 is 1, next after 2 is 5, and next after 5 is a miss; through 0 is empty, through 2 gives 1 and 2 in that order, and through 9 gives all three. An empty table misses and yields an empty list. For the request, I would check a listed and an unlisted value, and a serialised refresh response should yield the same string as before.

@@ -5,7 +5,8 @@
  * FarQuestFightData in both directions. The refresh response returns key-sorted enemy and chest
  * tables together with a refresh quota and a rank id. CreateInstanceFromString builds a blank
  * instance, and Deserialize copies fields from the object OperationBase.Deserialize returns when
- * that object is not null.
+ * that object is not null. FarQuestTableLookup answers progress questions about the enemy and chest
+ * tables, both for a refresh response and for tables that were copied out of one.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Core.Photon.Operations;
@@ -18,6 +19,54 @@
 namespace Dorvimex.Game.Photon.Operations
 {
     /// <summary>
+    /// Lookups over a far quest table keyed by progress. They stop at the first key past the given
+    /// progress, so the table must iterate in ascending key order, as a SortedDictionary with the
+    /// default comparer does.
+    /// </summary>
+    public static class FarQuestTableLookup
+    {
+        /// <summary>
+        /// Finds the entry with the smallest key greater than progress. An entry exactly at progress
+        /// does not count as next. When false is returned, nextProgress is 0 and entry is the
+        /// default value, and neither carries a meaning.
+        /// </summary>
+        public static bool FindNext<T>(SortedDictionary<int, T> table, int progress, out int nextProgress, out T entry)
+        {
+            foreach (var pair in table)
+            {
+                if (pair.Key > progress)
+                {
+                    nextProgress = pair.Key;
+                    entry = pair.Value;
+                    return true;
+                }
+            }
+
+            nextProgress = 0;
+            entry = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entries with keys up to and including progress, in ascending key order. The
+        /// list is new on each call and is empty when no key is that low.
+        /// </summary>
+        public static List<KeyValuePair<int, T>> GetThrough<T>(SortedDictionary<int, T> table, int progress)
+        {
+            var reached = new List<KeyValuePair<int, T>>();
+            foreach (var pair in table)
+            {
+                if (pair.Key > progress)
+                {
+                    break;
+                }
+                reached.Add(pair);
+            }
+            return reached;
+        }
+    }
+
+    /// <summary>
     /// Request sending a FarQuestFightData under tag 10. The field starts as a new instance, so a
     /// blank request holds an object rather than null.
     /// </summary>
@@ -126,7 +175,7 @@
 
     /// <summary>
     /// Request whose only field is an int progress value under tag 10, which is 0 in a blank
-    /// instance.
+    /// instance. The value is the key of the wanted chest in the far quest chest table.
     /// </summary>
     [ProtoContract]
     public class OpenFarQuestChestRequest : RequestBase
@@ -138,6 +187,15 @@
         public OpenFarQuestChestRequest(int farQuestChestProgress)
         {
             this.farQuestChestProgress = farQuestChestProgress;
+        }
+
+        /// <summary>
+        /// Tells whether chestTable has an entry under the requested progress. It says nothing about
+        /// whether that chest may be opened now.
+        /// </summary>
+        public bool IsListedIn(SortedDictionary<int, FarQuestChestDBEntity> chestTable)
+        {
+            return chestTable.ContainsKey(farQuestChestProgress);
         }
 
         public override byte Code
@@ -248,6 +306,9 @@
         [ProtoMemberAttribute(20)]
         public SortedDictionary<int, FarQuestEnemyDBEntity> farQuestEnemyTable = new SortedDictionary<int, FarQuestEnemyDBEntity>();
 
+        /// <summary>
+        /// Keyed by the progress value that OpenFarQuestChestRequest sends to name a chest.
+        /// </summary>
         [ProtoMemberAttribute(30)]
         public SortedDictionary<int, FarQuestChestDBEntity> farQuestChestTable = new SortedDictionary<int, FarQuestChestDBEntity>();
 
@@ -265,6 +326,31 @@
             this.farQuestRankId = farQuestRankId;
         }
 
+        /// <summary>
+        /// Finds the first enemy past progress; returns false when the enemy table has none.
+        /// </summary>
+        public bool FindNextEnemy(int progress, out int enemyProgress, out FarQuestEnemyDBEntity enemy)
+        {
+            return FarQuestTableLookup.FindNext(farQuestEnemyTable, progress, out enemyProgress, out enemy);
+        }
+
+        /// <summary>
+        /// Finds the first chest past progress; returns false when the chest table has none.
+        /// </summary>
+        public bool FindNextChest(int progress, out int chestProgress, out FarQuestChestDBEntity chest)
+        {
+            return FarQuestTableLookup.FindNext(farQuestChestTable, progress, out chestProgress, out chest);
+        }
+
+        /// <summary>
+        /// Returns the chests up to and including progress with their keys. Each key can be sent in
+        /// an OpenFarQuestChestRequest; whether the chest may be opened is not decided here.
+        /// </summary>
+        public List<KeyValuePair<int, FarQuestChestDBEntity>> GetChestsThrough(int progress)
+        {
+            return FarQuestTableLookup.GetThrough(farQuestChestTable, progress);
+        }
+
         public override byte Code
         {
             get { return (byte)PhotonOperationCode.RefreshFarQuestOperation; }
